Tests that need a finger gesture have to script it frame by frame themselves. A swipe means a hand-written loop that lerps between two points, picks Began for the first step and Moved for the rest, and steps the engine after each touch. A tap means two touch-and-frame pairs. This is easy to get subtly wrong: the swipe may never end with Ended, or the step length may drift from the 60-frames-a-second pace used everywhere else. The scene test base should offer a ready tap and a ready straight-line drag over a given stretch of game time, both paced like `Run`.

The base class already covers the pieces of a gesture. `TouchAt` turns a world point into a `Touch` through `Camera.main.WorldToScreenPoint` with a phase and a finger id. `Run` advances the engine in steps of 1/60 s, with the frame count rounded from `seconds * 60`. What it lacks is a way to chain those pieces over time. Callers feed `EngineHost.Touches` by hand. One swipe test builds its path with `Vector3.Lerp(from, to, i / 10f)` and picks `Began` for the first step and `Moved` for the rest, so the finger is probably never lifted with `Ended` unless the test adds that step separately. Every test that wants a gesture repeats that loop with its own step count and its own idea of when a frame passes.

I want two helpers. `Tap(world, finger)` presses for one frame and lifts for one frame. `Drag(from, to, seconds, finger)` moves a finger in a straight line over a stretch of game time, one touch per frame: `Began` at `from`, `Moved` on each in-between frame at the lerped point, and `Ended` at `to`. Both use `TouchAt`, so they keep the same camera dependency and screen conversion the tests already rely on. Both step the engine with `EngineHost.Frame(FrameTime, 1)` after each touch, the same call `Run` makes, only one frame at a time.

The 1/60 in `Run` and the `* 60` that turns seconds into frames would otherwise be copied into the new helpers. So I pull the frame length into a `FrameTime` constant and the rounding into a small `Frames(seconds)` function. `Run` and `Drag` then count frames the same way. This leaves `Run`'s results exactly as they are. `Run(0.95f)` is still `Math.Round(57.0)`, which is 57 frames, and `Run(0.1f)` is still 6. The fade checks in `AfterFade` therefore keep their timing. I keep `* 60` rather than dividing by `FrameTime`, so no float division can nudge a count across a rounding edge.

I considered having the drag take a step count, like the existing hand loop with its fixed ten steps. Giving it game seconds instead matches how the rest of the class speaks: `Run` takes seconds and the fade is one second. It also means a slow drag and a fast drag differ the way a real finger does, in how many frames the motion spans. For `Drag(a, b, 0.1f)`, `Frames` gives 6 steps, so 7 frames run. There is `Began` at `a`, `Moved` at 1/6 through 5/6 of the way, and `Ended` at `b`, and game time advances by 7/60 s.

The edge cases are very short drags. `Drag(a, b, 0.01f)` rounds 0.6 to 1 step, giving two frames: `Began` at `a` and `Ended` at `b`. A zero or negative duration would round to 0 or below. That would make `i / steps` divide by zero and skip `Ended` entirely, so I clamp the step count to at least 1 with `System.Math.Max`. The division is done as `(float)i / steps` so it does not truncate to 0 for every in-between frame. `Tap` always costs two frames, 2/60 s of game time. The doc comments say so, because a test that times things after a tap has to count them.

One thing still has to be checked. `EngineHost.Touches` probably replaces the touch list until the next call. If so, the last `Ended` touch would still be reported on later frames, as it already is in hand-written loops that end on `Ended`. The helpers do not try to clear the list, because no call in this class does that today. Multi-finger cases, such as the held `Stationary` touch on finger 1 used with taps on other fingers, still pass several touches to `EngineHost.Touches` directly. These helpers only cover one finger at a time.

A test of the helpers should pin down a few things. A drag of 0.1 s reports exactly one `Began`, five `Moved` and one `Ended`, with the last position equal to `to` when converted back through the camera. A tap produces `Began` then `Ended` on the same finger. `Run(1.05f)` and the `AfterFade` timing behave as before.

@@ -7,6 +7,9 @@
 /// <summary>Builds what a scene would hold; each test starts from an empty engine.</summary>
 public abstract class SceneTest
 {
+    /// <summary>Length of one frame; every helper steps the engine at 60 frames a second.</summary>
+    protected const float FrameTime = 1f / 60f;
+
     protected SceneTest()
     {
         EngineHost.Reset();
@@ -45,10 +48,37 @@
     protected static Touch TouchAt(Vector3 world, TouchPhase phase = TouchPhase.Began, int finger = 0) =>
         new Touch { fingerId = finger, position = Camera.main.WorldToScreenPoint(world), phase = phase };
 
+    /// <summary>Puts a finger down at a world point for one frame, then lifts it there for one frame.</summary>
+    protected static void Tap(Vector3 world, int finger = 0)
+    {
+        EngineHost.Touches(TouchAt(world, TouchPhase.Began, finger));
+        EngineHost.Frame(FrameTime, 1);
+        EngineHost.Touches(TouchAt(world, TouchPhase.Ended, finger));
+        EngineHost.Frame(FrameTime, 1);
+    }
+
+    /// <summary>
+    /// Drags a finger in a straight line over the given seconds of game time, one touch per frame:
+    /// Began at the start, Moved on every frame in between, Ended at the end. Always at least two frames.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, float seconds, int finger = 0)
+    {
+        var steps = System.Math.Max(1, Frames(seconds));
+        for (var i = 0; i <= steps; i++)
+        {
+            var phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
+            EngineHost.Touches(TouchAt(Vector3.Lerp(from, to, (float)i / steps), phase, finger));
+            EngineHost.Frame(FrameTime, 1);
+        }
+    }
+
     protected static string Loaded => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     /// <summary>Runs frames for the given seconds of game time.</summary>
-    protected static void Run(float seconds) => EngineHost.Frame(1f / 60f, (int)System.Math.Round(seconds * 60));
+    protected static void Run(float seconds) => EngineHost.Frame(FrameTime, Frames(seconds));
+
+    /// <summary>Number of frames that make up the given seconds of game time.</summary>
+    protected static int Frames(float seconds) => (int)System.Math.Round(seconds * 60);
 
     /// <summary>Clicks, then checks that the scene is loaded after the 1 s fade and not before.</summary>
     protected static void AfterFade(System.Action click, string scene)
